The level rows in the Spedition view take their control themes, font and muted text brush from the resources once, while the row is being built. A row built before its resources are reachable stays unstyled for good, and a row already on screen keeps its old look when the theme variant or a resource changes later. The rows and their point boxes should pick up these resources as soon as they are reachable and follow later changes. A missing or wrongly typed resource should leave the property unset instead of forcing null.

Every styled element in a row gets its look through Ressource, which calls FindResource on the view and casts the result with "as T". The result is an ordinary object that goes into an object initialiser, so the property holds whatever the lookup gives at that instant. Nothing ties the property to the key afterwards. The data side of the same elements works differently: AnzeigeStufe and Messname are bound and follow their source. The text of a row is live, while its appearance is a snapshot.

The snapshot goes wrong in two ways. The first is timing. FindResource starts at the view and climbs through its parents, so a key defined above the view is only found once the view hangs in the tree. SpeditionsxpAnsicht has a parameterless constructor, and during that constructor the view has no parent yet. Whether any row is built that early depends on who calls XpZeileErstellen, which still has to be checked, but nothing in these methods protects against it. The second is change over time: a brush that differs between light and dark is read once and never read again.

Take a row built while the view is detached, with PsBrushTextMuted and XpStufenzeile defined at application level. Today both lookups find nothing, the cast turns that into null, and Foreground and Theme are set to null. When the view is attached a moment later the keys are reachable, but nobody asks again, so the button falls back to the ordinary button look. With a live connection the first answer is "unset", and attaching the row triggers a second lookup that delivers the muted brush and the row theme.

The second example is a row on screen in the light variant, where PsBrushTextMuted is, say, a dark grey, and a light grey in the dark variant. Today the level number keeps the brush object it received when it was built, even after the switch to dark. With the property following the key, the switch causes a new lookup for the current variant and Foreground becomes the light grey. As far as I know, the lookup by key alone does not pass the control's variant either, so even a freshly built row may get the wrong brush today. The observable lookup does take the variant into account.

Avalonia already has what is needed: GetResourceObservable sits beside FindResource in the same extension class and pushes a new value when resources or the theme variant change. I put it behind one small helper, RessourceBinden, which takes the target, the property and the key. All seven lookups in the two building methods go through it: the themes of the button, the number border, the name, the point box and its text, plus the font and brush of the level number. Leaving one of them on the old path would give a row that is only partly updated.

Delaying the construction of rows until the view is attached would be the other obvious route. It would cure the timing case but not the variant change, and it would put a rule on callers that is easy to forget. Rebuilding all rows on a theme change is heavier and would throw away the existing controls for the sake of a few properties.

I have a choice of where the lookup starts. Observing from the view would keep today's starting point, but every row and every point box would then register with the view and stay referenced by it for as long as it lives, even after the list has replaced them. Observing from the target element avoids that, because the registration belongs to the element itself. An attached element climbs through its own parents and so reaches the view and everything above it. The one difference is that a closer parent defining the same key would now win, which is the normal rule for resources in Avalonia.

The type check that "as T" provides should survive. The helper therefore stays generic and passes a converter that lets a value through only if it is a T, and otherwise hands on UnsetValue. A missing key arrives as UnsetValue as well, so both cases end up the same. This is a visible change for a bad key: FontFamily is no longer given a hard null, which is not a useful value for a text block, but is treated as unset.

Ressource itself stays as it is. It is private, but the class is partial, so another part probably could call it, and its result for such a caller should not change. I only make its comment say that it reads once, so that the next person picks the right one. The description at the top of the file also has to change, since it says that everything goes through Ressource.

A test should build a row on a detached view, attach it to a window whose resources contain the keys, and check that the button's Theme and the number's Foreground are the expected objects. A second should switch the requested variant and expect the other brush on the same TextBlock instance. A third should use a string under the key PsFont and check that FontFamily is not null. The point boxes deserve the first check too, because they are created separately by the item template.

@@ -2,7 +2,8 @@
  * Builds in code the visual for one level row of the Spedition view. It creates a button whose
  * style classes and command bind to the row's data context, and inside it a three-column grid with
  * the level number, a wrapping list of point boxes and a name. StufenpunktErstellen builds each
- * point box, and every theme, font and brush is looked up by key through Ressource.
+ * point box. Every theme, font and brush is tied to its resource key through RessourceBinden, so
+ * the rows follow resources that become reachable or change after they were built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
     public partial class SpeditionsxpAnsicht : UserControl {
         private Control XpZeileErstellen()
         {
-            var zeile = new Button { Theme = Ressource<ControlTheme>("XpStufenzeile") };
+            var zeile = new Button();
+            RessourceBinden<ControlTheme>(zeile, StyledElement.ThemeProperty, "XpStufenzeile");
             // Each class switches on with a boolean of the data context, so the XpStufenzeile
             // theme can style reached, next and focused rows differently.
             zeile.BindClass("erreicht", new Binding("IstErreicht"), null);
@@ -30,18 +32,20 @@
             var raster = new Grid { ColumnDefinitions = new ColumnDefinitions("54,*,Auto") };
             zeile.Content = raster;
 
-            var stufenzahl = new Border { Theme = Ressource<ControlTheme>("XpStufenzahl") };
+            var stufenzahl = new Border();
+            RessourceBinden<ControlTheme>(stufenzahl, StyledElement.ThemeProperty, "XpStufenzahl");
             raster.Children.Add(stufenzahl);
 
             var stufe = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                FontFamily = Ressource<FontFamily>("PsFont"),
                 FontSize = 14,
                 FontWeight = FontWeight.Bold,
-                Foreground = Ressource<IBrush>("PsBrushTextMuted"),
             };
+            RessourceBinden<FontFamily>(stufe, TextBlock.FontFamilyProperty, "PsFont");
+            // The muted brush can differ between the light and the dark theme variant.
+            RessourceBinden<IBrush>(stufe, TextBlock.ForegroundProperty, "PsBrushTextMuted");
             stufe.Bind(TextBlock.TextProperty, new Binding("AnzeigeStufe"));
             stufenzahl.Child = stufe;
 
@@ -61,8 +65,8 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(12, 0, 0, 0),
-                Theme = Ressource<ControlTheme>("PsMessname"),
             };
+            RessourceBinden<ControlTheme>(messname, StyledElement.ThemeProperty, "PsMessname");
             Grid.SetColumn(messname, 2);
             messname.Bind(TextBlock.TextProperty, new Binding("Messname"));
             raster.Children.Add(messname);
@@ -74,12 +78,13 @@
         {
             var kasten = new Border
             {
-                Theme = Ressource<ControlTheme>("XpKasten"),
                 Margin = new Thickness(0, 0, 6, 0),
                 Padding = new Thickness(10, 3, 10, 3),
             };
+            RessourceBinden<ControlTheme>(kasten, StyledElement.ThemeProperty, "XpKasten");
 
-            var name = new TextBlock { Theme = Ressource<ControlTheme>("XpNameneben") };
+            var name = new TextBlock();
+            RessourceBinden<ControlTheme>(name, StyledElement.ThemeProperty, "XpNameneben");
             // A path-less Binding binds to the data context itself, here the string item.
             name.Bind(TextBlock.TextProperty, new Binding());
             kasten.Child = name;
@@ -87,8 +92,28 @@
             return kasten;
         }
 
+        // Ties a property to a resource key. The key is resolved again whenever the resources
+        // reachable from the target or its theme variant change, so the target may be built
+        // before it hangs in the tree.
+        private static void RessourceBinden<T>(
+            Control ziel,
+            AvaloniaProperty eigenschaft,
+            string schluessel) where T : class
+        {
+            // The target observes itself. Observing the view instead would keep every replaced
+            // row referenced for as long as the view lives.
+            // A missing key or a resource of another type reaches the property as unset, not
+            // as null.
+            var quelle = ziel.GetResourceObservable(
+                schluessel,
+                wert => wert is T ? wert : AvaloniaProperty.UnsetValue);
+            ziel.Bind(eigenschaft, quelle);
+        }
+
         private T Ressource<T>(string schluessel) where T : class
         {
+            // Reads the resource once, as it is reachable from the view at this moment. Use
+            // RessourceBinden for a property that has to follow the resource.
             // A missing key or a resource of another type gives null.
             return this.FindResource(schluessel) as T;
         }
